The price of a hero pack is only available as one final number. For packs that are not common, that number includes a surcharge for the scaled items and for the training already done on the heroes, but nothing outside the pricing code can tell how much each adds. The shop therefore cannot explain why a pack costs more than its listed price. Make the listed price, the item surcharge and the training surcharge available separately for any pack. They must be whole amounts that add up exactly to the price charged, and no pack's price may change.

GetPriceForPack works out the pack level, takes the shop item's price, adds whatever GetExtraPriceForPack returns and hands back a single int. The surcharge is itself one number: the hard cost of the items and the cumulative training cost at level - 1 are added together, multiplied by the coefficient and rounded up. Once that return statement has run, the two contributions are gone.

The information therefore exists, but only as locals in a private method. HeroPack fills its _price from GetPriceForPack, so all it gets is the total. Subtracting the shop price from that total would recover the surcharge as a whole, but not its split between items and training. Any caller wanting the split would have to repeat the item scaling and read a private cost table, which is a poor thing to ask of shop code.

The main difficulty is rounding. Today there is one CeilToInt over the combined sum. If I round the item share and the training share up separately, the parts can come to more than the price. With items worth 15, training worth 15 and a coefficient of 0.5, the present surcharge is 15. Each share on its own is 7.5 and rounds up to 8, which makes 16. A breakdown that disagrees with the charge by one is worse than no breakdown, and charging 16 instead would change prices.

So I keep the existing expression exactly as it stands as the authority on the surcharge, round the item share up by itself, and give training whatever is left. For those inputs and a shop price of 50, GetPriceForPack gives 65 under the present lines and still gives 65 afterwards. The new breakdown reads 50 for the base, 8 for items and 7 for training. For items worth 20 and training worth 30 at 0.5, the surcharge is 25 as the comment already says, and it splits evenly into 10 and 15.

Rounding the item share up, not down, is deliberate. If the training cost is zero, the item share is computed from the same sum as the surcharge, so training comes out as exactly 0. Rounding down could leave a stray 1 labelled as training for a pack that has none. In the other direction, if the items cost nothing, their share is 0 and training takes the full surcharge. With a coefficient and costs that are not negative, the item share can never exceed the surcharge, so neither part goes below zero.

For the result I want a small nested class, PackPrice, with three readonly fields and a total computed from them. Storing the total as a fourth field would allow an object whose parts and total disagree, and that is exactly the promise being made here. CoreContext already nests its Events class, so a nested type fits the way this class is laid out.

GetExtraPriceForPack stays private, so I can change its shape freely. It gets two out parameters in place of its int result, both set to 0 before the rarity check, so the early exit for common packs still means no surcharge. The anonymous delegate that adds up the items captures only the local itemsCost, which matters because C# does not allow an out parameter to be captured there. The level bound in its comment still applies, since the table is read with level - 1 just as before.

The alternative is to leave GetPriceForPack alone and write a separate method that recomputes the parts. That would put the same formula in two places, and the first balance tweak to one of them would make the shown breakdown drift from the price. Instead, a public GetPackPrice does the work and GetPriceForPack returns its total. The signature and int result of GetPriceForPack stay as they are, so HeroPack needs no change. Showing the parts on screen is a separate step for the shop interface.

A negative coefficient would act as a discount. I assume no configuration uses one, though that still has to be checked. Even then the parts add up to the same price as now, because training is defined as the remainder; only the labels would read oddly. I do not clamp anything, since clamping would alter the price.

Tests should pin the invariant first: for several packs, the three parts sum to the total, and that total equals what GetPriceForPack returns. Beyond that, a common pack should give its shop price with 0 for both surcharges, and the 15, 15 and 0.5 case should give 8 and 7, since that is where naive rounding fails. A pack with zero training cost and a fractional item share is worth a case too, with training staying at 0. The header comment also deserves a mention that the price can be read in parts.

@@ -3,7 +3,8 @@
  * filtered views over one shared entity list and fills the caches in a fixed order. Then either
  * SetDefaultEntities for a fresh game or ConfigurationEntities for loaded entities supplies the
  * player, features, analytics and tutorial singletons. Pack and speed-up pricing read those
- * caches, and currency or tutorial changes mark the core save through app.saveFlags. Party level
+ * caches, and a pack price can also be read split into its parts. Currency or tutorial changes
+ * mark the core save through app.saveFlags. Party level
  * is a sum of hero levels kept in an encrypted field and announced through events when it changes.
  */
 using System;
@@ -28,6 +29,29 @@
 		public void Shutdown()
 		{
 			OnPartyLevelChanged = null;
+		}
+	}
+
+	/// <summary>
+	/// Price of a hero pack split into its parts: the shop price and the surcharges for scaled
+	/// items and for training. The parts are whole amounts and always add up to total.
+	/// </summary>
+	public class PackPrice
+	{
+		public readonly int basePrice;
+		public readonly int itemsExtra;
+		public readonly int trainingExtra;
+
+		public PackPrice(int basePrice, int itemsExtra, int trainingExtra)
+		{
+			this.basePrice = basePrice;
+			this.itemsExtra = itemsExtra;
+			this.trainingExtra = trainingExtra;
+		}
+
+		public int total
+		{
+			get { return basePrice + itemsExtra + trainingExtra; }
 		}
 	}
 
@@ -374,13 +398,18 @@
 	/// Non-common packs cost extra: the hard cost of each item scaled to the unlocked item level,
 	/// plus the cumulative training speed-up cost for the pack level. That sum is multiplied by the
 	/// coefficient and rounded up, so items worth 20, a training cost of 30 and a coefficient of
-	/// 0.5 give 25. level must run from 1 to the number of hero level refs.
-	/// </summary>
-	private int GetExtraPriceForPack(HeroPackRef heroPackRef, int level, float extraPriceCoef)
-	{
+	/// 0.5 give 25. The items take their own share rounded up and training takes the rest, here 10
+	/// and 15, so the two always add up to the rounded sum. Common packs get 0 for both. level must
+	/// run from 1 to the number of hero level refs.
+	/// </summary>
+	private void GetExtraPriceForPack(HeroPackRef heroPackRef, int level, float extraPriceCoef,
+									  out int itemsExtra, out int trainingExtra)
+	{
+		itemsExtra = 0;
+		trainingExtra = 0;
 		if (heroPackRef.rarity == HeroPackRef.PackRarity.COMMON)
 		{
-			return 0;
+			return;
 		}
 		int itemsCost = 0;
 		heroPackRef.itemRefs.ForEach(delegate (ItemRef itemRef) 
@@ -389,13 +418,27 @@
 				if (itemRef1 != null)
 					itemsCost += GetItemHardCost(itemRef1);
 			});
-		return Mathf.CeilToInt(extraPriceCoef *(itemsCost + _generalSpeedUpTrainingCost[level - 1]));
+		int extraPrice = Mathf.CeilToInt(extraPriceCoef *(itemsCost + _generalSpeedUpTrainingCost[level - 1]));
+		itemsExtra = Mathf.CeilToInt(extraPriceCoef * itemsCost);
+		// Rounding both shares separately could exceed extraPrice by 1.
+		trainingExtra = extraPrice - itemsExtra;
 	}
 
 	public int GetPriceForPack(HeroPackShopItem shoptItem, HeroPackRef heroPackRef)
 	{
+		return GetPackPrice(shoptItem, heroPackRef).total;
+	}
+
+	/// <summary>
+	/// Same price as GetPriceForPack, split into the shop price and the two surcharges.
+	/// </summary>
+	public PackPrice GetPackPrice(HeroPackShopItem shoptItem, HeroPackRef heroPackRef)
+	{
 		int level = GetLevelForPack(heroPackRef);
-		return shoptItem.price + GetExtraPriceForPack(heroPackRef, level, shoptItem.extraPriceCoef);
+		int itemsExtra;
+		int trainingExtra;
+		GetExtraPriceForPack(heroPackRef, level, shoptItem.extraPriceCoef, out itemsExtra, out trainingExtra);
+		return new PackPrice(shoptItem.price, itemsExtra, trainingExtra);
 	}
 
 	/// <summary>
